If the close button is pressed while the panel is still fading in or fading out, the running fade is left going. Its completion callback can later reach the destroyed notification, or report the same ID to the closing callback a second time. Closing should cancel any pending fade and report the ID once.

Right now `Close` starts a fade-out with `DOFade`, and its `OnComplete` calls `onClose`, clears the button listeners and destroys the object. `FastClose` does the same three things at once. Neither one touches a fade that is already running on `canvasGroup`.

Take a click on the close button 0.2 s into the 0.5 s fade-in. The object is destroyed, but the fade-in tween is still alive. When it finishes, its callback calls `StartExist`, which calls `StartCoroutine` on a component that no longer exists. Now take a click at 10.8 s, during the fade-out. `FastClose` calls `onClose(currentID)` and destroys the object, but the fade-out keeps going. Its `OnComplete` can call `onClose` with the same ID again and call `Destroy` a second time. Whether that callback runs depends on DOTween's safe mode, so the code should not rely on it.

I want both paths to cancel the tweens on `canvasGroup` with `canvasGroup.DOKill()`. `FastClose` cancels before it finishes. `Close` cancels before it starts its own fade-out. That way a `Close` that arrives during the fade-in stops the fade-in callback from starting the wait coroutine afterwards. I also want the shared ending (invoke `onClose`, remove listeners, destroy) in one private method, so the two paths cannot drift apart. That method carries a `finished` flag so the ID is reported only once. `Destroy` only takes effect at the end of the frame, so without the flag a second close in the same frame could still report twice. `Close` also returns early once the notification has finished, so it does not start a fade on an object that is about to go away. I prefer this to stopping the coroutine or checking for null inside the callbacks: the tweens are what outlive the object, so they are what should be cancelled.

For callers nothing changes on the normal path. A notification left alone still fades in over `timeToShow`, waits `timeExist`, fades out, and then calls `onClose` once with its ID. A test should press the close button during the fade-in and during the fade-out. In both cases it should check that the closing callback receives the ID exactly once and that no error is raised after the object is gone.

@@ -37,6 +37,8 @@
     public int currentID;
 
     private System.Action<int> onClose;
+    // Set once the notification has reported its ID, so onClose runs only one time.
+    private bool finished;
 
     private const string NOTIFICATION_LOCALIZE_FOLDER = "Notifications/";
 
@@ -94,16 +96,27 @@
 
     public void Close()
     {
-        canvasGroup.DOFade(0, timeToShow).OnComplete(() =>
+        if (finished)
         {
-            onClose?.Invoke(currentID);
-            closeButton.onClick.RemoveAllListeners();
-            Destroy(gameObject);
-        });
+            return;
+        }
+        canvasGroup.DOKill();
+        canvasGroup.DOFade(0, timeToShow).OnComplete(Finish);
     }
 
     public void FastClose()
     {
+        canvasGroup.DOKill();
+        Finish();
+    }
+
+    private void Finish()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
         onClose?.Invoke(currentID);
         closeButton.onClick.RemoveAllListeners();
         Destroy(gameObject);
